A missing folder and a forbidden folder return the same numbers as schema failures, so a caller holding only the result code cannot tell them apart and may report a schema problem. Each folder failure needs its own number, with schema codes unchanged.

ERR_FOLDER_NOT_FOUND is -30 and ERR_FOLDER_NOT_ALLOWED is -31. The overview at the top says schema codes start at -30 and communication at -40, so both folder codes sit inside the schema block. The overview explains that a base constant may equal the first member of its own block, but the folder codes are not a base of anything in the schema area. They are separate failures that landed on occupied numbers, and the overview does not mention folders at all.

The result is only an int, so the name is lost once a method returns. Today a missing folder gives -30, and a comparison with ERR_SCHEMA_SCHEMAFILE_NOT_FOUND is true; a folder that is not allowed gives -31 and matches ERR_SCHEMA_SCHEMAFILE_UNKNOWN_FORMAT. A switch also cannot list a folder code beside its schema twin, because the compiler rejects duplicate case labels. With the new values the two folder failures give -25 and -26, and both comparisons are false, while the schema numbers stay where they are.

I move the folder codes rather than the schema ones because there are only two of them and there is room between the file codes, which end at -23, and -30. Starting at -25 leaves -24 for one more file failure and -27 to -29 for further folder failures. Shifting the schema block would renumber more codes and push towards communication at -40. The names stay, so code that uses them still compiles, and the overview gains the folder block and the rule that different blocks never share a value.

These are const int members, so the numbers are copied into every assembly that uses them. All of those have to be rebuilt together, or an old caller keeps comparing with -30. It still has to be checked whether anything maps the bare numbers -30 or -31 to folder texts. A test should pin -25 and -26, and check by reflection that no value appears in two blocks, while allowing a base and its first member to be equal.

@@ -2,9 +2,10 @@
  * Defines integer result codes. Zero means success. The small positive codes 1, 2 and 97 to 99
  * mark outcomes that were already handled, needed no action, were already reported, were
  * cancelled, or are unknown. Negative codes name failures and come in blocks per area: files from
- * -10, schema from -30, communication from -40, connection from -80, and so on down to radio at
- * -1130. Most blocks open with a base constant whose value equals the block's first member, so the
- * base and that member cannot be told apart by value.
+ * -10, folders from -25, schema from -30, communication from -40, connection from -80, and so on
+ * down to radio at -1130. Most blocks open with a base constant whose value equals the block's
+ * first member, so the base and that member cannot be told apart by value. Codes of different
+ * blocks never share a value.
  */
 namespace Commander.Core.Base.Helpers.Error
 {
@@ -65,8 +66,14 @@
 		///<summary>
 		/// CommonFolder
 		///</summary>
-		public const int ERR_FOLDER_NOT_FOUND = -30;
-		public const int ERR_FOLDER_NOT_ALLOWED = -31;
+		public const int ERR_FOLDER_NOT_FOUND = -25;
+		/// <summary>
+		/// Folder codes have their own numbers between the file codes, which end at -23, and the
+		/// schema codes. So a missing folder differs from ERR_SCHEMA_SCHEMAFILE_NOT_FOUND at -30,
+		/// and a folder that is not allowed differs from ERR_SCHEMA_SCHEMAFILE_UNKNOWN_FORMAT at
+		/// -31. Further folder codes can use -27 to -29.
+		/// </summary>
+		public const int ERR_FOLDER_NOT_ALLOWED = -26;
 
 		/// <summary>
 		/// ErrorType: Schema
